The print settings for the summary form remember only the target chosen now. Once the user picks another target, nothing says whether that choice has been saved, and the target last loaded or saved is lost unless the file is read again. We want the print view to be able to ask whether the choice is unsaved, hear when that or the target itself changes, and go back to the last loaded or saved target. Also, when the settings file cannot be read, the fallback target must always reach the configuration that is later written.

Today the view model holds one value, `_printTarget`, and the setter of `PrintTarget` passes every new value on to `PrintConfig` and then calls `_presenter.UpdateConfiguration()`. So the moment the user picks something else, both the field and the config hold the new choice. The value that came from the file is overwritten in both places, and nothing in the class can tell a saved choice from an unsaved one.

Saving has the same gap from the other side. `SavePrintConfigFile` calls `PrintConfig.Write()` and stops there, so the class does not note that the current target now matches the file. A view that wants to enable a save button only when there is something to save, or offer a way back, has nothing to ask.

There is a smaller fault next to this that matters once "saved" has a meaning. When `Read()` returns false, `LoadPrintConfigFile` assigns 提出用と控用 to `PrintTarget`, but the setter compares only against `_printTarget`. If the view model already stands at 提出用と控用, the assignment does nothing and `PrintConfig.PrintTarget` keeps whatever it held. A later save then writes that value and not the one on display. Whether a failed `Read()` really leaves a different target behind depends on the config class, which I still have to check, but the setter should not rely on it.

I fix that in the setter condition itself. It now goes ahead when either `_printTarget` or `PrintConfig.PrintTarget` differs from the new value, and skips only when both already agree. For an ordinary pick by the user the outcome is as before: store, copy, refresh the presenter. In a successful load the config already holds the value being assigned, so the second half of the condition is false and the presenter is refreshed in exactly the cases where it is today.

For the feature I add a second field, `_savedPrintTarget`, and derive everything from comparing it with `_printTarget`. The obvious alternative is a dirty flag that the setter turns on and saving turns off. That flag goes wrong when the user picks another target and then picks the old one again: the choice matches the file, yet the flag says it is unsaved. Comparing two values gives the right answer there without special handling.

Another way back would be to call `LoadPrintConfigFile` again and let it reread the file. I do not want that for undoing a choice. It touches the disk, and if the file has become unreadable in the meantime the user asks for the last target and gets the fallback instead. `RestoreSavedPrintTarget` assigns the remembered value through the normal setter, so the config and the presenter follow just as they do for any other change.

Take a file that holds some target X other than 提出用と控用. After loading, the field and the config are X. The user picks 提出用と控用: under the present lines both become 提出用と控用, the presenter is refreshed, and X is gone. Under the new lines the same happens, but `_savedPrintTarget` is still X, `HasUnsavedPrintTarget` turns true, and a restore brings the field and the config back to X with one more presenter refresh and `HasUnsavedPrintTarget` false again.

Now take a failed read while the field is already 提出用と控用 and the config holds X. Today the setter sees equal values and returns, the config stays X, and a save writes X. With the new condition the config differs from the assigned value, so 提出用と控用 is copied in, the presenter is refreshed, and a save writes 提出用と控用. `PrintTargetChanged` stays silent in this case, because the target the view shows has not moved.

After a failed read I treat the fallback as the remembered target, so the choice counts as not unsaved. One could argue that nothing is saved at all in that situation. But opening the dialog again with the same unreadable file gives the same fallback, so the user loses nothing by not saving, and a form that claims unsaved changes before anyone has touched it would be confusing.

Order matters in the load. The setter raises events, and if `_savedPrintTarget` were still the old value at that point, a listener would briefly hear of an unsaved choice that the user never made. So the remembered value is set first and the target assigned after it. The closing call to `UpdateUnsavedState` covers the case where the setter skips: if the user had picked a target without saving and the load yields that very target, the setter has nothing to do, but the unsaved state still has to drop to false.

This is a realistic sequence, because the view model is registered with a `ContainerControlledLifetimeManager` and resolved by report name, so one instance probably serves every opening of the dialog. For the same reason a view that subscribes to the events should unsubscribe when it closes, or the long-lived view model keeps it alive.

When saving, I take the remembered value from `PrintConfig.PrintTarget` and not from `_printTarget`, since the config is what `Write()` puts in the file. The assignment stands after the call, so if `Write()` throws, the choice stays marked as unsaved and the exception travels on as it does now. The present code uses no result from `Write()`; if it signals failure through a return value, that has to be looked at separately, because I take a normal return as success.

Two events are needed because the two facts move independently: saving changes the unsaved state while the target stands still, and going from one unsaved target to another changes the target while the state stays true. Inside the setter the state is brought up to date before `PrintTargetChanged` is raised, so a listener reading `HasUnsavedPrintTarget` gets an answer that fits the new target. The events start with an empty delegate, which lets them be raised without a check at each spot. `EventHandler` and `EventArgs` need `using System;`.

Tests should pin down the sequence load, pick, restore with both the target and the unsaved state checked at each step, picking away and back again without saving, and saving followed by another pick and a restore, which must return to the saved target and not the loaded one. A failed read with the fallback already current deserves its own case, checking what is written afterwards. The last one is that a load raises no unsaved notification on a view model that was clean before, and raises exactly one when it clears an unsaved choice.

@@ -3,7 +3,10 @@
  * configuration object and the print view presenter. Setting PrintTarget stores the value, copies
  * it into the config and asks the presenter to refresh its configuration. Loading reads the saved
  * config file and falls back to 提出用と控用 when the read fails; saving writes the config back.
+ * The target last loaded or saved is remembered, so that a later choice can be recognised as
+ * unsaved and taken back.
  */
+using System;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using System.Windows;
@@ -30,6 +33,9 @@
         private PrintViewPresenter _presenter;
 
         private 合計表印刷対象 _printTarget;
+
+        // The target last loaded or saved; the current choice is unsaved while it differs from this.
+        private 合計表印刷対象 _savedPrintTarget;
 
 
         /// <summary>
@@ -58,13 +64,20 @@
             get { return this._printTarget; }
             set
             {
-                // Assigning the current value does nothing, so neither the config nor the
-                // presenter is touched.
-                if (this._printTarget != value)
+                // Assigning the current value does nothing, unless the config has come to hold
+                // another target; then it is brought back in step.
+                bool targetChanged = this._printTarget != value;
+                if (targetChanged || this.PrintConfig.PrintTarget != value)
                 {
                     this._printTarget = value;
                     this.PrintConfig.PrintTarget = value;
                     this._presenter.UpdateConfiguration();
+                    this.UpdateUnsavedState();
+
+                    if (targetChanged)
+                    {
+                        this.PrintTargetChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -74,6 +87,24 @@
         /// PrintConfigにアクセスするプロパティ
         /// </summary>
         private HouteiChoshoGokeihyoPrintConfig PrintConfig { get; set; }
+
+
+        /// <summary>
+        /// 印刷対象が未保存かどうか
+        /// </summary>
+        public bool HasUnsavedPrintTarget { get; private set; }
+
+
+        /// <summary>
+        /// 印刷対象が変わった時に発生するイベント
+        /// </summary>
+        public event EventHandler PrintTargetChanged = delegate { };
+
+
+        /// <summary>
+        /// 印刷対象の未保存状態が変わった時に発生するイベント
+        /// </summary>
+        public event EventHandler HasUnsavedPrintTargetChanged = delegate { };
 
 
         /// <summary>
@@ -96,22 +127,35 @@
         }
 
         /// <summary>
+        /// 印刷対象を最後に読み込んだ、または保存した値に戻す
+        /// </summary>
+        public void RestoreSavedPrintTarget()
+        {
+            if (this.HasUnsavedPrintTarget)
+            {
+                this.PrintTarget = this._savedPrintTarget;
+            }
+        }
+
+        /// <summary>
         /// 印刷イメージダイアログが開かれた時に
         /// 外部の印刷設定ファイルを読み込んで
         /// 印刷対象を設定する
         /// </summary>
         public override void LoadPrintConfigFile()
         {
-            // When Read succeeds, the target it loaded into PrintConfig is routed through the
-            // setter. Since the config already holds that value, the setter's main effect is the
-            // presenter update, which is skipped if the value equals the current one.
-            if (this.PrintConfig.Read())
-            {
-                this.PrintTarget = PrintConfig.PrintTarget;
-                return;
-            }
+            合計表印刷対象 loaded = this.PrintConfig.Read()
+                ? this.PrintConfig.PrintTarget
+                : 合計表印刷対象.提出用と控用;
 
-            this.PrintTarget = 合計表印刷対象.提出用と控用;
+            // Remembered before it is applied, so that the setter never reports the loaded target
+            // as an unsaved choice.
+            this._savedPrintTarget = loaded;
+            this.PrintTarget = loaded;
+
+            // The setter skips a target that is already current, but the unsaved state may still
+            // have to be cleared.
+            this.UpdateUnsavedState();
 
         }
 
@@ -122,6 +166,23 @@
         public override void SavePrintConfigFile()
         {
             this.PrintConfig.Write();
+
+            // Taken from the config, since that is what has been written.
+            this._savedPrintTarget = this.PrintConfig.PrintTarget;
+            this.UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// 未保存状態を更新し、変わった時だけ通知する
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            bool hasUnsaved = this._printTarget != this._savedPrintTarget;
+            if (this.HasUnsavedPrintTarget != hasUnsaved)
+            {
+                this.HasUnsavedPrintTarget = hasUnsaved;
+                this.HasUnsavedPrintTargetChanged(this, EventArgs.Empty);
+            }
         }
 
 
